Saving over an existing file puts the old content at risk. Every saver empties the target before the object has been serialized, compressed or encrypted, so an exception or a killed process at the wrong moment leaves an empty or half-written file and the player's previous data is gone. The plain text writer has the same weakness.

A save that fails partway should leave the previous file as it was, and a failed first save should leave no partial file under the target name. Stored formats, signatures and the save-time log must stay the same. A temporary file beside the target is acceptable.

All three savers follow the same order. They take a timer value, return on a null path, build a FileInfo, and then either call Create or open the existing file with FileMode.Truncate. Only after that do they serialize the instance into a MemoryStream and compress or encrypt it. The old content is therefore gone before the first byte of the new content exists. The comment at the top of the file claims that the payload is built in memory first, and the code does not do that.

Anything that throws between the truncation and the final write costs the user the old file. Serializer.Serialize can throw for a type it has no contract for, and the compression or encryption step can throw too. The process can also simply be killed, which on a phone is ordinary. The savers do not close fileStream in a finally either, so after an exception the handle stays open until it is finalized, and a quick retry probably hits a sharing error.

Take an existing file of 500 bytes and a SaveProtobufFile call whose instance makes Serialize throw. Under the present lines the file is opened with Truncate, drops to 0 bytes, and the exception leaves the method with the data lost. Under the new lines Serialize throws inside Save before any file is touched, so the target still holds its 500 bytes and no temporary file appears. If the target does not exist yet, the present lines leave a fresh 0-byte file behind and the new ones leave nothing.

Moving the truncation below the encoding step would fix that example, but not a full disk or a kill during the copy itself. The target would still pass through a state where it holds only part of the payload. To close that gap the bytes have to go somewhere else first, and the target name should only ever refer to a complete file. So I write to a neighbour named after the target plus ".tmp" and swap it in once it is complete.

The neighbour sits in the same directory on purpose. A rename inside one directory stays on one volume and needs no copying, whereas a file in the system temp folder could end up on another volume, where the swap fails or becomes a copy. For an existing target I use File.Replace with no backup name, and for a new one File.Move. Deleting the target and then moving the new file in would work with simpler calls, but it opens a moment in which neither version exists under the real name.

I also considered keeping the previous version permanently as a backup and teaching the loaders to fall back to it. That doubles the files on disk and changes what a loader hands back when data is damaged, which is a different decision. The need here is only that a failed save does no harm, and the swap gives that without touching any loader.

Since the three savers differ only in how they turn the serialized bytes into the stored bytes, I move the rest into one private generic method, Save, which takes that step as a function from a MemoryStream to a Stream. SaveProtobufFile passes the zlib compression, SaveData1 the SharpAESCrypt call, and SaveData the header plus ciphertext. The correct order then lives in a single place instead of three copies that can drift apart. The public signatures stay, the null path still returns quietly, and the "Save:{0}ms" message is still logged after a successful save.

The encoders depend on stream positions, so I keep those rules explicit. Save rewinds the serialized stream before handing it over, because writing leaves it at its end. ReplaceFile rewinds whatever the encoder returns before copying, which covers the compressed stream, the encrypted one and the MemoryStream built over the header and ciphertext array. The bytes that reach the disk are the same as today's. That matters because saved files already exist: the timer code loads a TimerVo from the same path it saves to, and the service proxy reads a PlayGame through GetData.

CreateFile has the same fault in a smaller form, because CreateText empties the file before WriteLine has put anything in it. I let it write into a MemoryStream and pass that to ReplaceFile. A StreamWriter over a stream uses UTF-8 without a byte order mark by default, as CreateText does, and WriteLine still adds the line break. With info "abc" and a "\n" newline, the file holds the same four bytes before and after the change. The writer has to be flushed before the swap, otherwise its buffer would never reach the stream.

Paths need one precaution. Appending ".tmp" to an empty string gives a perfectly usable file name, so an invalid path could quietly produce a stray file. ReplaceFile therefore builds a FileInfo from the path first, which throws for null or empty just as the present code does, and derives the temporary name from FullName. A missing directory still surfaces as an exception when the file is opened. For the savers these path errors now come after serialization instead of before it, which I accept.

Cleanup deserves care. If copying or flushing fails, the neighbour is incomplete and worthless, so it is deleted and the original exception is rethrown; a failure of the delete itself is swallowed so that it does not hide the real cause. If the swap fails, I leave the neighbour alone. By then it is a complete copy of the new data, and a failed File.Replace without a backup name can, in rare cases on Windows, have removed the target already. The next save opens the neighbour with FileMode.Create, so a leftover never gets in the way.

The neighbour is opened outside the block that deletes it. If another save of the same path is still writing, FileShare.None makes the open fail, and that failure must not remove the other save's file. This is no full protection for overlapping saves, because there is a short gap between closing the neighbour and swapping it. Overlapping saves of one path tend to fail with a sharing error today, so I state the restriction in the comment instead of adding a lock.

Some costs come with this. Flush(true) asks the system to push the data to disk before the swap, since a rename that survives a power cut is of little use if the contents do not; that makes a save somewhat slower, and the logged time will include it. The directory must now allow creating files even when the target already exists. A target that is a symbolic link is probably replaced by a regular file on Unix-like systems instead of being written through. For save data in an application's own folder I see no problem in either.

A test should pin the failure case first: save a valid object, save again to the same path with an instance that cannot be serialized, expect the exception, and compare the file's bytes with those from before. A second one should do the same on a path that does not exist and check that neither the target nor the ".tmp" neighbour is there. Then a round trip that overwrites a long payload with a shorter one in each of the three formats shows that no old bytes remain, and a CreateFile case should fix the exact bytes including the newline. The existing check that a file starts with the verification bytes should keep passing unchanged.

@@ -3,7 +3,9 @@
  * protobuf-net. Saved objects are stored in one of three formats: zlib-compressed
  * (SaveProtobufFile/GetProtobufFile), SharpAESCrypt-encrypted (SaveData1/GetData1), or a fixed
  * header plus AES with a key derived from password and salt (SaveData/GetData). Each save builds
- * the whole payload in memory first, then creates or truncates the target file and writes it in.
+ * the whole payload in memory first, writes it to a neighbouring file named after the target plus
+ * ".tmp", and only then puts that file in the target's place, so a save that fails on the way
+ * leaves the previous content alone. CreateFile writes its text in the same manner.
  * Each loader returns null for a missing file, and a file must be read with the loader that
  * matches the saver that wrote it.
  */
@@ -52,28 +54,27 @@
 
         /// <summary>
         /// 创建文件
+        /// An existing file keeps its old content until the new text is completely written.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="name"></param>
         /// <param name="info"></param>
         public static void CreateFile(string path, string name, string info)
         {
-            // Uses the same path and name rule as LoadFile. CreateText replaces any existing
+            // Uses the same path and name rule as LoadFile. ReplaceFile replaces any existing
             // content and WriteLine adds Environment.NewLine, so LoadFile later returns info plus
             // a line break: "abc" reads back as "abc\n" or "abc\r\n" depending on the platform.
-            FileInfo t = null;
-            if(name == null)
-            {
-                t = new FileInfo(path);
-            }
-            else
-            {
-                t = new FileInfo(Path.Combine(path, name));
-            }
-            StreamWriter sw = t.CreateText();
-            sw.WriteLine(info);
-            sw.Close();
-            sw.Dispose();
+            string target = name == null ? path : Path.Combine(path, name);
+            using (MemoryStream steam = new MemoryStream())
+            {
+                // Without an explicit encoding the writer uses UTF-8 without a byte order mark.
+                StreamWriter sw = new StreamWriter(steam);
+                sw.WriteLine(info);
+                // The text sits in the writer's own buffer until it is flushed. Closing the writer
+                // here would close steam too, before ReplaceFile has read it.
+                sw.Flush();
+                ReplaceFile(target, steam);
+            }
         }
 
         public static T GetProtobufFile<T>(string path)
@@ -117,44 +118,8 @@
 
         public static void SaveProtobufFile<T>(string path, T instance)
         {
-            long  a  = XTimer.GetTimer();
-            // A null path returns without writing; the timer value taken above only feeds the
-            // elapsed-time log at the end.
-            if (path == null)
-                return;
-            FileInfo file = new FileInfo(path);
-
-            FileStream fileStream;
-            if (!file.Exists)
-            {
-                fileStream = file.Create();
-            }
-            else
-            {
-                // Truncate empties an existing file so a shorter payload leaves no bytes of the
-                // old content behind.
-                fileStream = file.Open(FileMode.Truncate);
-            }
-            fileStream.Position = 0;
-
-            using (MemoryStream steam = new MemoryStream())
-            {
-                // Serializes to memory, rewinds, compresses, rewinds the compressed stream and
-                // copies it into the file. Each Position = 0 is needed because writing leaves a
-                // stream at its end and CopyTo reads from the current position.
-                Serializer.Serialize(steam, instance);
-                steam.Position = 0;
-                var steamz = Zlib.compressStream(steam);
-                steamz.Position = 0;
-                steamz.CopyTo(fileStream);
-                steamz.Close();
-                steamz.Dispose();
-                steam.Close();
-                steam.Dispose();
-            }
-            fileStream.Close();
-            fileStream.Dispose();
-            UnityEngine.Debug.Log(string.Format("Save:{0}ms",XTimer.GetTimer() - a));
+            // The stored bytes are the zlib-compressed protobuf data, without any header.
+            Save(path, instance, steam => Zlib.compressStream(steam));
         }
 
         /// <summary>
@@ -202,46 +167,19 @@
 
         /// <summary>
         /// Counterpart of GetData1: serializes to memory, encrypts with SharpAESCrypt and the
-        /// password into a second memory stream, then copies that into the new or truncated file.
+        /// password into a second memory stream, which then becomes the new content of the file.
         /// No header is written.
         /// </summary>
         public static void SaveData1<T>(string path, T instance, string password)
         {
-            long a = XTimer.GetTimer();
-            if (path == null)
-                return;
-            FileInfo file = new FileInfo(path);
-
-            FileStream fileStream;
-            if (!file.Exists)
-            {
-                fileStream = file.Create();
-            }
-            else
-            {
-                fileStream = file.Open(FileMode.Truncate);
-            }
-            fileStream.Position = 0;
-
-            using (MemoryStream steam = new MemoryStream())
-            {
-                Serializer.Serialize(steam, instance);
-                steam.Position = 0;
-
+            Save(path, instance, steam =>
+            {
                 MemoryStream steamz = new MemoryStream();
 
                 global::utils.SharpAESCrypt.Encrypt(password,steam, steamz);
 
-                steamz.Position = 0;
-                steamz.CopyTo(fileStream);
-                steamz.Close();
-                steamz.Dispose();
-                steam.Close();
-                steam.Dispose();
-            }
-            fileStream.Close();
-            fileStream.Dispose();
-            UnityEngine.Debug.Log(string.Format("Save:{0}ms", XTimer.GetTimer() - a));
+                return steamz;
+            });
         }
 
 
@@ -311,51 +249,53 @@
         }
 
         /// <summary>
+        /// Common part of all savers: serializes instance to memory, lets encode turn those bytes
+        /// into the stored form, and puts the result at path. encode receives the serialized
+        /// stream at position 0 and returns an open stream whose entire content is the file
+        /// content; its position does not matter. The target file is not touched until encode has
+        /// returned, so an exception from serializing or encoding leaves it as it was.
+        /// </summary>
+        private static void Save<T>(string path, T instance, Func<MemoryStream, Stream> encode)
+        {
+            long a = XTimer.GetTimer();
+            // A null path returns without writing; the timer value taken above only feeds the
+            // elapsed-time log at the end.
+            if (path == null)
+                return;
+
+            using (MemoryStream steam = new MemoryStream())
+            {
+                Serializer.Serialize(steam, instance);
+                // Writing leaves the stream at its end and the encoders read from the current
+                // position.
+                steam.Position = 0;
+                using (Stream steamz = encode(steam))
+                {
+                    ReplaceFile(path, steamz);
+                }
+            }
+            UnityEngine.Debug.Log(string.Format("Save:{0}ms", XTimer.GetTimer() - a));
+        }
+
+        /// <summary>
         /// Writes verification followed by the AES ciphertext of the protobuf-serialized instance,
         /// replacing any existing file. GetData with the same password and salt reads it back.
         /// </summary>
         public static void SaveData<T>(string path, T instance, string password, string salt)
         {
-            long a = XTimer.GetTimer();
-            if (path == null)
-                return;
-            FileInfo file = new FileInfo(path);
-
-            FileStream fileStream;
-            if (!file.Exists)
-            {
-                fileStream = file.Create();
-            }
-            else
-            {
-                fileStream = file.Open(FileMode.Truncate);
-            }
-            fileStream.Position = 0;
-
-            using (MemoryStream steam = new MemoryStream())
-            {
-                Serializer.Serialize(steam, instance);
-                steam.Position = 0;
-
-
-                // Encrypt reads steam.Length bytes from the current position, so the rewind above
-                // is required.
+            Save(path, instance, steam =>
+            {
+                // Encrypt reads steam.Length bytes from the current position, so it relies on Save
+                // handing the stream over at position 0.
                 byte[] bys = Encrypt(password, salt, steam) ;
 
-                // Builds header plus ciphertext into one array so that a single Write puts both in
-                // the file.
+                // Builds header plus ciphertext into one array, which is the whole file content.
                 var listBytes = verification.ToList();
                 listBytes.AddRange(bys.ToList());
                 bys = listBytes.ToArray();
 
-                fileStream.Write(bys,0,bys.Length);
-
-                steam.Close();
-                steam.Dispose();
-            }
-            fileStream.Close();
-            fileStream.Dispose();
-            UnityEngine.Debug.Log(string.Format("Save:{0}ms", XTimer.GetTimer() - a));
+                return new MemoryStream(bys);
+            });
         }
 
 
@@ -432,5 +372,59 @@
             }
             Debug.Log(s);
         }
+
+        /// <summary>
+        /// Makes the whole content of payload the content of the file at path, creating the file
+        /// or replacing the existing one. The bytes first go to a neighbouring file, path plus
+        /// ".tmp", and only a completely written neighbour takes the target's place. If writing
+        /// fails, the target keeps its old content, or stays absent if there was none. Saves of
+        /// the same path must not overlap, since they share the neighbour.
+        /// </summary>
+        private static void ReplaceFile(string path, Stream payload)
+        {
+            // FileInfo throws for a null or empty path, before ".tmp" could turn it into a usable
+            // file name.
+            FileInfo target = new FileInfo(path);
+            // Same directory as the target, so the swap below stays on one volume.
+            string temp = target.FullName + ".tmp";
+
+            payload.Position = 0;
+
+            // FileMode.Create also empties a neighbour left over from an interrupted save. Opened
+            // outside the try: if someone else holds the file, it is not ours to delete.
+            FileStream fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                payload.CopyTo(fileStream);
+                // Pushes the bytes to the disk before the swap makes them the only copy.
+                fileStream.Flush(true);
+                fileStream.Close();
+            }
+            catch (Exception)
+            {
+                // The neighbour is incomplete and useless. A failure while removing it must not
+                // hide the exception that brought us here.
+                try
+                {
+                    fileStream.Dispose();
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            // If the swap throws, the neighbour stays: it is a complete copy of the new content,
+            // and the next save overwrites it.
+            if (target.Exists)
+            {
+                File.Replace(temp, target.FullName, null);
+            }
+            else
+            {
+                File.Move(temp, target.FullName);
+            }
+        }
     }
 }
